The list of user or PC names in the filter dialog always appears in the order the logs supply it, and clicking a column header does nothing. Once a property file adds columns such as a department or staff number, there is no way to bring the names that share a value together, so checking a whole group means hunting through the list. Clicking a header should sort the names by that column, and clicking it again should reverse the order. The header should show which column is sorted and in which direction. Numbers should sort by value rather than as text. The sort should survive switching the type and loading another property file.

Today `ShowNames` clears the list view, rebuilds its columns and fills the rows in whatever order `userLists.GetNames(type)` returns them. The first column is the name and one column follows for each entry in `propertyManager.Headers`. Nothing handles a header click and no item sorter is ever set, so the rows stay in that order. That is tolerable with names alone. The property columns are there so the user can pick names by what they describe, though, and without sorting the matching rows stay scattered through the list.

The ListView already has what is needed. It raises `ColumnClick` with the index of the clicked column and sorts through `ListViewItemSorter`, which takes a non-generic `System.Collections.IComparer`. I will add `using System.Collections;` for that interface. I will write a small private comparer, nested in the form because nothing else needs it, that holds the column index and the direction. The form keeps two fields: `sortColumn`, which starts at -1 and means the rows keep their log order, and `sortDescending`. The handler is wired in the constructor, right after `InitializeComponent()`. No handler for this event exists in the form, so the designer code cannot already be wiring one.

The other obvious approach is to set `listView_names.Sorting` to ascending or descending. That only ever compares the item text, which is column 0, so it cannot sort by a property column. I could also sort the sequence from `GetNames` myself before filling the list. That would mean a second ordering path inside `ShowNames`, and it would not reorder the rows on a header click without rebuilding every item. A comparer set on the ListView covers both cases with one piece of code.

`ShowNames` runs again on every type change and after a property file is loaded, and it rebuilds the rows each time. If the sorter stayed attached while items were added, the control could reorder them during the loop. So I set `ListViewItemSorter` to null just after `BeginUpdate`, before the rows are cleared. Once every row is in, I set the sorter again through one `ApplySort` method, still inside the `BeginUpdate`/`EndUpdate` pair. The same method serves the click handler, which wraps it in its own `BeginUpdate`/`EndUpdate`.

The direction indicator is a " ▲" or " ▼" appended to the sorted column's header text. This means each header needs its plain title kept somewhere, or a second click would stack a second mark. `Columns.Add(string)` returns the `ColumnHeader`, so I store the same string in its `Tag` when the column is created. `ApplySort` rebuilds every header's text from its `Tag`, adding the mark only at `sortColumn`. I keep the `Tag` rather than a separate list of titles because the title then travels with its column. The widths are not affected, since `KeepColumnWidths` reads `Width` and the width loop sets it by index exactly as before.

The comparer takes the text of the cell at its column. For column 0 that is `item.Text`, the name. For a property column it is the subitem that `ShowNames` always adds, possibly empty. I still check `column < item.SubItems.Count` so that a short row can never throw.

Comparing the cells needs care. Property values such as staff numbers compared as text would put "10" before "9". Comparing as numbers whenever both cells parse, and as text otherwise, is not a consistent order: "2" < "10" by value, "10" < "1a" as text, and "1a" < "2" as text again. That cycle would let the native sort produce an arbitrary order. So the rule is that two numbers compare by value, a number always sorts before a non-number, and two non-numbers compare with `string.Compare` under `StringComparison.CurrentCulture`. This is a total order. `double.TryParse` accepts "NaN", but `double.CompareTo` orders NaN below every other value, so that stays consistent as well.

Rows with equal cells in a property column, such as everyone in the same department, would otherwise come out in whatever order the native sort leaves them. I break the tie by the name under the same culture comparison, so the order is fixed and readable. The direction is applied after the tie-break, so a descending sort reverses the names within a group too. I find that acceptable because the header mark says the whole view is descending.

A click on the column that is already sorted flips `sortDescending`. A click on any other column selects that column and starts it ascending. There is no click that returns to the log order. Once the user asks for a sort, the list keeps one until the dialog closes or a reloaded property file leaves the sorted column behind. That matches how sortable lists usually behave, and the log order carries no meaning worth getting back.

The state survives the rebuilds on purpose. Switching from user names to PC names keeps a sort on column 0, and the new header is marked, because `ApplySort` runs at the end of every `ShowNames`. Loading a property file with fewer headers can leave `sortColumn` beyond the new column count. In that case I reset it to -1 and make the direction ascending again before `ApplySort`, so the list falls back to log order and no header is marked. If the new file still has that column index, the sort is kept even if the header now means something else. That seems better than dropping the user's choice on every reload.

Checks are unaffected. A check is part of the item's state and moves with the row when the ListView sorts. `StoreChecks` iterates the items and reads `item.Text`, which the header mark never touches, so neither the set kept for each type nor what OK copies into the caller's filter changes. The header text is only what the columns show, and `KeepColumnWidths` and `SaveLastData` store only widths and the window rectangle. The sort is not persisted, so the saved window data keeps exactly the keys it has today.

Here is an example. Suppose the names come as taro, hanako, jiro with department values "20", "3" and "Sales". Today the list shows taro, hanako, jiro and nothing happens on a click. With the change, clicking the department header shows hanako ("3"), taro ("20"), jiro ("Sales"), and the header reads its title followed by " ▲". A plain text comparison would have put "20" before "3". A second click gives jiro, taro, hanako under " ▼". Clicking the name header then sorts by name, ascending, and moves the mark there.

A second example: two names share "3", say hanako and ichiro, and ichiro appears first in the logs. The ascending sort on the department column puts hanako before ichiro because the names break the tie. Today they would simply stay in log order, ichiro first.

A test should cover several things. Ascending and descending order on column 0 and on a property column. The numbers-before-text rule on mixed values such as "2", "10", "1a" and "". The name tie-break. The header text, with exactly one mark at a time and the plain title restored on the other columns. Checked names still being checked after a sort and a type switch. Falling back to log order when a reloaded property file has fewer columns than the sorted index. And OK still copying the same checks as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -32,6 +33,14 @@
         /// Column widths by index, kept across the rebuilds of the columns.
         /// </summary>
         private List<int> columnWidths = new List<int>();
+        /// <summary>
+        /// Index of the column the names are sorted by; -1 keeps the order the logs give.
+        /// </summary>
+        private int sortColumn = -1;
+        /// <summary>
+        /// Whether the sort column is in descending order.
+        /// </summary>
+        private bool sortDescending = false;
 
         public NWFilterForm(NWFilter filter, User[] users)
         {
@@ -39,6 +48,7 @@
             editFilter.CopyFrom(filter);
             userLists = new NWUserLists(users);
             InitializeComponent();
+            listView_names.ColumnClick += listView_names_ColumnClick;
             comboBox_type.DisplayMember = "Display";
             comboBox_type.Items.Add(new NWFilterComboData(Resources.FilterTypeFullName, NWFilter.FilterType.Full));
             comboBox_type.Items.Add(new NWFilterComboData(Resources.FilterTypeUserName, NWFilter.FilterType.User));
@@ -138,13 +148,16 @@
             HashSet<string> targets = editFilter.GetTargetFilter(type);
             KeepColumnWidths();
             listView_names.BeginUpdate();
+            // The sorter is dropped while the rows are rebuilt and set again once they are all in.
+            listView_names.ListViewItemSorter = null;
             listView_names.Items.Clear();
             listView_names.Columns.Clear();
             // The first column holds the name, then one column per property header.
-            listView_names.Columns.Add(SelectedData.Display);
+            // Each header keeps its plain title in Tag so the sort mark can be put on and off.
+            listView_names.Columns.Add(SelectedData.Display).Tag = SelectedData.Display;
             foreach (var header in propertyManager.Headers)
             {
-                listView_names.Columns.Add(header);
+                listView_names.Columns.Add(header).Tag = header;
             }
             for (int i = 0; i < listView_names.Columns.Count; i++)
             {
@@ -162,8 +175,52 @@
                 item.Checked = targets.Contains(name);
                 listView_names.Items.Add(item);
             }
+            // A property file with fewer headers can leave the sort column behind.
+            if (sortColumn >= listView_names.Columns.Count)
+            {
+                sortColumn = -1;
+                sortDescending = false;
+            }
+            ApplySort();
             listView_names.EndUpdate();
             shownType = type;
+        }
+
+        /// <summary>
+        /// 名前リストの並べ替え
+        /// </summary>
+        private void ApplySort()
+        {
+            for (int i = 0; i < listView_names.Columns.Count; i++)
+            {
+                ColumnHeader column = listView_names.Columns[i];
+                string title = column.Tag as string ?? string.Empty;
+                column.Text = (i == sortColumn) ? title + (sortDescending ? " ▼" : " ▲") : title;
+            }
+            if (sortColumn < 0)
+            {
+                listView_names.ListViewItemSorter = null;
+                return;
+            }
+            listView_names.ListViewItemSorter = new NameComparer(sortColumn, sortDescending);
+            listView_names.Sort();
+        }
+
+        private void listView_names_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicking the sorted column again turns the order round.
+            if (e.Column == sortColumn)
+            {
+                sortDescending = !sortDescending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            listView_names.BeginUpdate();
+            ApplySort();
+            listView_names.EndUpdate();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -221,5 +278,51 @@
             filter.CopyFrom(editFilter);
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// 名前リストの列比較
+        /// </summary>
+        private class NameComparer : IComparer
+        {
+            private int column;
+            private bool descending;
+
+            public NameComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                int result = CompareTexts(CellText(itemX), CellText(itemY));
+                // Rows with equal cells are ordered by their names.
+                if (result == 0 && column != 0)
+                    result = string.Compare(itemX.Text, itemY.Text, StringComparison.CurrentCulture);
+                return descending ? -result : result;
+            }
+
+            private string CellText(ListViewItem item)
+            {
+                return (column < item.SubItems.Count) ? item.SubItems[column].Text : string.Empty;
+            }
+
+            /// <summary>
+            /// Numbers compare by value and come before any text; texts compare as text.
+            /// </summary>
+            private static int CompareTexts(string a, string b)
+            {
+                double numberA, numberB;
+                bool isNumberA = double.TryParse(a, out numberA);
+                bool isNumberB = double.TryParse(b, out numberB);
+                if (isNumberA && isNumberB)
+                    return numberA.CompareTo(numberB);
+                if (isNumberA != isNumberB)
+                    return isNumberA ? -1 : 1;
+                return string.Compare(a, b, StringComparison.CurrentCulture);
+            }
+        }
     }
 }
